The export tests check less than they appear to. The XmlSerializer round trip only compares the VIN, the spare part names and the labour totals, so prices, paint flags, technical units, rates, hours, units and the direct-price flag could all be dropped on the way back without any test noticing. Nothing checks that running the export again, or after the user switches to another calculation, rebuilds the output rather than adding to what is already there. The second test also skips the vehicle. The tests should cover all of this, since users re-export and switch calculations all the time.

The first test imports T1001, runs the private `_prepareAutoTaxModel` through `CallPrivate` and pins the spare part and labour rows. Each row is a `string.Join("|", ...)` projection over the mapped fields. It then checks the rates and that `VehicleInfo` is the imported object itself. The serialization part at the end is much thinner. After deserializing, it compares `read.VehicleInfo.VIN`, the spare part names and the labour `TotalPrice` values, and nothing more.

So the round trip proves very little about the fields the export exists to fill. Take the spare part row "Lak materiál|86,4|True|". If `IsPaint` came back false after deserializing, the present assertions would still pass, because only "Lak materiál" is compared. The same holds for the labour row "Vedľajšie náklady|15||0|0|False|True". Its `TotalPrice` of 15 is compared, but the `True` for `IsPriceEnteredDirectly` is not. The rate line "10|38,5|42|48|45" is not compared after the round trip at all.

The natural fix is to reuse the same projections that the in-memory assertions already use. I want to move the spare part, labour and rate projections into small private static helpers and build the expected arrays with them. After the round trip I compare whole row arrays: `SparePartRows(output)` against `SparePartRows(read)`, and the same for labours and rates. The spare part rows contain the names and the labour rows the total prices, so the round trip checks only get stronger.

I also move the serializer plumbing into a `RoundTrip` helper. That keeps the first test readable now that it makes three more comparisons. I could have listed each field against `read` by hand, but that repeats the projection and can drift from the expected rows above it. Sharing the projection means any field added to the row format later is covered by the round trip automatically. The culture comment stays true, because the helpers still format through `string.Join` with the current culture, exactly as the inline lambdas did.

The second gap is how repeated exports behave. `_prepareAutoTaxModel` is what the user triggers, and nothing stops them from exporting twice, or exporting, picking another calculation and exporting again. If the method filled lists on an existing `AutoTaxOutput` instead of building fresh ones, the second run of T1001 would give ten spare parts and twelve labours instead of five and six. The current tests run the method only once per view model, so they could not catch that. I add one test that exports T1001 twice and expects the second result to match the first, row for row and rate for rate, and to still hold five spare parts and six labours.

The switching case is the one a user actually meets. The existing second test sets `Current` to `Items[1]` before the only export, so it never shows that rows from the calculation shown first get cleared. I add a test that imports T1002, exports once with whatever calculation is current after import, switches to `Items[1]` and exports again. The result must be exactly "Dvere predné pravé|612|Karoséria", with no labour rows and a zero units-per-hour rate. Before the switch the current calculation is probably `Items[0]`, judging by the existing test. If it were already `Items[1]`, the test would still hold, just less sharply, so it does not depend on that guess.

I also add the vehicle assertion to the existing T1002 test. The first test states that the export shares the imported vehicle object, and nothing suggests that should depend on which calculation is chosen. `Assert.Same(viewModel.CalculationModel.VehicleInfo, ...)` pins it for the second calculation as well.

There are edge cases in the round trip. The additional costs row has an empty `Rate`. If XmlSerializer wrote a null rate as a missing element and read it back as null, `string.Join` still renders it as an empty segment, so that row compares equal either way. I deliberately do not round-trip the T1002 output. Its labour list is empty, and whether an empty collection comes back empty or null depends on how the model's property is declared, which still has to be checked. That question is separate from what these tests are for.

None of this changes production code or drops an existing check. The expected row literals, the VIN check, the `Assert.Same` for T1001 and the T1002 spare part and labour assertions all stay. The header comment of the file describes the checks, so I extend it to mention the full round trip and the re-export cases.

@@ -1,7 +1,9 @@
 /*
  * Imports tasks T1001 and T1002 through ImportTests.Import and runs the private
  * _prepareAutoTaxModel on the current calculation. It then checks the AutoTax rows, rates and
- * vehicle, plus an XmlSerializer round trip of the result.
+ * vehicle, plus an XmlSerializer round trip that must keep every row and rate intact. It also
+ * checks that exporting again, or after switching calculations, rebuilds the rows instead of
+ * appending to the previous output.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +34,7 @@
                 "Upevňovacia spona|2,4|False|",
                 "Režijný materiál|12,3|False|",
                 "Lak materiál|86,4|True|"
-            }, output.SpareParts.Select(p => string.Join("|", p.Name, p.Price, p.IsPaint, p.TechnicalUnit)));
+            }, SparePartRows(output));
             // Labour rows come from labours, detailed labours, paints and paint preparation. They
             // end with the additional costs of 15, entered as a direct price with no hours.
             Assert.Equal(new[]
@@ -43,19 +45,18 @@
                 "Nárazník predný lakovať|108|L|2,4|24|True|False",
                 "Príprava lakovania|31,5|L|0,7|7|True|False",
                 "Vedľajšie náklady|15||0|0|False|True"
-            }, output.Labours.Select(l => string.Join("|", l.Name, l.TotalPrice, l.Rate, l.NumberOfHours, l.NumberOfUnits, l.IsPaint, l.IsPriceEnteredDirectly)));
+            }, LabourRows(output));
             // Ten work units per hour matches the first labour: 15 units over 1.5 hours.
-            Assert.Equal("10|38,5|42|48|45", string.Join("|", output.RateNumberOfWuForHour, output.Rate1, output.Rate2, output.Rate3, output.RatePaint));
+            Assert.Equal("10|38,5|42|48|45", RateRow(output));
             // The export shares the imported Vehicle object itself.
             Assert.Same(viewModel.CalculationModel.VehicleInfo, output.VehicleInfo);
 
-            var serializer = new XmlSerializer(typeof(AutoTaxModel));
-            var written = new StringWriter();
-            serializer.Serialize(written, output);
-            var read = (AutoTaxModel)serializer.Deserialize(new StringReader(written.ToString()));
+            AutoTaxModel read = RoundTrip(output);
             Assert.Equal("TMBJG7NE5K0123456", read.VehicleInfo.VIN);
-            Assert.Equal(output.SpareParts.Select(p => p.Name), read.SpareParts.Select(p => p.Name));
-            Assert.Equal(output.Labours.Select(l => l.TotalPrice), read.Labours.Select(l => l.TotalPrice));
+            // Every mapped field survives the round trip, not only names and totals.
+            Assert.Equal(SparePartRows(output), SparePartRows(read));
+            Assert.Equal(LabourRows(output), LabourRows(read));
+            Assert.Equal(RateRow(output), RateRow(read));
         }
 
         [Fact]
@@ -71,6 +72,63 @@
             // zero units-per-hour rate.
             Assert.Empty(viewModel.AutoTaxOutput.Labours);
             Assert.Equal(0, viewModel.AutoTaxOutput.RateNumberOfWuForHour);
+            Assert.Same(viewModel.CalculationModel.VehicleInfo, viewModel.AutoTaxOutput.VehicleInfo);
+        }
+
+        [Fact]
+        public void ExportingTwiceRebuildsTheRowsInsteadOfAppendingThem()
+        {
+            MainViewModel viewModel = ImportTests.Import("T1001");
+            CallPrivate(viewModel, "_prepareAutoTaxModel");
+            string[] firstParts = SparePartRows(viewModel.AutoTaxOutput);
+            string[] firstLabours = LabourRows(viewModel.AutoTaxOutput);
+            string firstRates = RateRow(viewModel.AutoTaxOutput);
+
+            CallPrivate(viewModel, "_prepareAutoTaxModel");
+
+            Assert.Equal(5, viewModel.AutoTaxOutput.SpareParts.Count());
+            Assert.Equal(6, viewModel.AutoTaxOutput.Labours.Count());
+            Assert.Equal(firstParts, SparePartRows(viewModel.AutoTaxOutput));
+            Assert.Equal(firstLabours, LabourRows(viewModel.AutoTaxOutput));
+            Assert.Equal(firstRates, RateRow(viewModel.AutoTaxOutput));
+        }
+
+        [Fact]
+        public void ExportAfterSwitchingCalculationHoldsOnlyTheChosenCalculation()
+        {
+            MainViewModel viewModel = ImportTests.Import("T1002");
+            CallPrivate(viewModel, "_prepareAutoTaxModel");
+            viewModel.CalculationModel.Current = viewModel.CalculationModel.Items[1];
+
+            CallPrivate(viewModel, "_prepareAutoTaxModel");
+
+            // Nothing from the calculation exported first may remain in the output.
+            Assert.Equal("Dvere predné pravé|612|Karoséria", string.Join("|", viewModel.AutoTaxOutput.SpareParts.Select(p => string.Join("|", p.Name, p.Price, p.TechnicalUnit))));
+            Assert.Empty(viewModel.AutoTaxOutput.Labours);
+            Assert.Equal(0, viewModel.AutoTaxOutput.RateNumberOfWuForHour);
+        }
+
+        private static string[] SparePartRows(AutoTaxModel output)
+        {
+            return output.SpareParts.Select(p => string.Join("|", p.Name, p.Price, p.IsPaint, p.TechnicalUnit)).ToArray();
+        }
+
+        private static string[] LabourRows(AutoTaxModel output)
+        {
+            return output.Labours.Select(l => string.Join("|", l.Name, l.TotalPrice, l.Rate, l.NumberOfHours, l.NumberOfUnits, l.IsPaint, l.IsPriceEnteredDirectly)).ToArray();
+        }
+
+        private static string RateRow(AutoTaxModel output)
+        {
+            return string.Join("|", output.RateNumberOfWuForHour, output.Rate1, output.Rate2, output.Rate3, output.RatePaint);
+        }
+
+        private static AutoTaxModel RoundTrip(AutoTaxModel output)
+        {
+            var serializer = new XmlSerializer(typeof(AutoTaxModel));
+            var written = new StringWriter();
+            serializer.Serialize(written, output);
+            return (AutoTaxModel)serializer.Deserialize(new StringReader(written.ToString()));
         }
     }
 }
